On the profile page, the user picks a country and then has to pick the same country's dial code separately, up to three times: for their own phone, the emergency contact and the family doctor. Until they do, those codes stay empty. When a country is chosen, any of these three dial codes that is still empty should be filled with that country's code, so the common case needs no extra taps. A code the user has already chosen must never be overwritten. If the country cannot be matched to a dial-code entry, nothing changes.

Today the country picker and the three dial-code pickers know nothing of each other. `PaisPicker_SelectedIndexChanged` takes the picker text as the country name and stores it in `_vm.User.Pais`. It clears `Estado` and loads the states. The three dial-code handlers each parse the selected "+code     -name : iso" entry into a bare code. They store it in `CountryCode`, `CountryCodeContactoEmergencia` or `CountryCodeMedicoCabecera`, and they store the whole entry in the matching selection property on the view model. Nothing links a chosen country to a dial code, so a user who picks their country still leaves all three codes empty until they visit each picker.

The dial-code list already holds what is needed to make that link. The constructor builds every entry as "+", the dial code, five spaces, "-", the country name, " : " and the iso2 value. Given a country name, I can look up the entry whose name part matches it and reuse the code parsing the handlers already do.

The parsing itself is copied three times: split on '+', take the second part, cut at the first '-', trim. A fourth copy would make this worse, so I pull it into one static helper, `ExtraerCodigo`, and point all three handlers at it. It is a plain move of the expression. For "+52     -Name : xx" it still gives "52", and the explanatory comment moves with it. Each handler keeps setting its selection property exactly as before. Only the way the code string is derived moves.

To read the name I add `ObtenerNombrePais`. It finds the five-spaces-and-dash separator and the last " : ", and it returns the trimmed text between them. I anchor on "     -" rather than the first '-', because a country name such as "Guinea-Bissau" contains a dash of its own. Anchoring on the separator keeps the full name, and taking the last " : " keeps any colon in a name. If either marker is missing, the helper returns an empty string, so a malformed entry never matches any country. `BuscarCodigoPorPais` then returns the first entry whose name equals the chosen country, ignoring case. It returns null when the list is empty or missing, or when nothing matches.

The filling lives in `PreseleccionarCodigos`, called from `PaisPicker_SelectedIndexChanged` right after `Pais` is stored. For each of the three codes it checks the stored value with `string.IsNullOrWhiteSpace`. Only an empty code gets the parsed code and the full entry written into the selection property (`SelectCodigo`, `SelectedCodigoContactoEmergencia`, `SelectedCodigoMedicoCabecera`). Writing both keeps the stored code and the picker's displayed choice in step, the same pair the manual handlers write. The selection properties are probably bound to the pickers' selected item. If so, setting them may fire the same handlers again. Those handlers would parse the same entry to the same code, so the second pass is harmless.

I considered always overwriting with the country's code, but that would silently undo an explicit choice. A user in one country may well give a doctor's number from another. Filling only empty codes means the feature helps on first entry and stays out of the way afterwards. It also means changing the country a second time leaves codes that were already filled alone. I think that is right: once a code exists, nothing tells the page whether the user picked it or it was suggested.

Name matching is the weak point. The country names come from `Countries` and the dial-code names come from `CodigoPaisTel`, and the two lists probably do not spell every country the same way. Accents and alternative names will miss. A miss simply leaves the codes empty, which is today's behaviour, so it degrades safely. Matching on iso2 would be sturdier, but the country items only expose `id` and `name` as far as this page uses them, so the name is what I have.

Take the entry "+52     -Mexico : MX", with the user choosing "Mexico" while all three codes are empty. Today `Pais` becomes "Mexico" and the three codes stay empty. With the change, `ObtenerNombrePais` yields "Mexico", which matches. `ExtraerCodigo` yields "52", so `CountryCode`, `CountryCodeContactoEmergencia` and `CountryCodeMedicoCabecera` all become "52", and each selection property holds the full entry. If `CountryCode` already held "1", it stays "1" and only the other two are filled. If the user chooses "México", no entry matches and all three stay as they were.

The call sits before the existing `Countries` lookup and `GetJsonDataEstados`. It touches nothing those lines use, so clearing `Estado` and loading states behave as before. The existing `FirstOrDefault(...).id` lookup is unchanged. I also update the constructor comment, which says the picker handlers split on the entry layout. After this change it is the two helpers that depend on that layout, and anyone changing the format has to know both rely on it.

A test should check that the code parsed for each entry is the same as before. It should check that a matching country fills all three empty codes and their selections. It should check that a code already set is left untouched, that an unmatched name changes nothing, and that a name containing a dash, such as "Guinea-Bissau", is read whole.

@@ -31,7 +31,7 @@
 
             Entities.CodigoPaisTel codigoPais = new Entities.CodigoPaisTel();
             // Each entry is "+", the dial code, five spaces, "-", the name, " : " and the iso2
-            // value; the picker handlers below split on that layout.
+            // value; ExtraerCodigo and ObtenerNombrePais below split on that layout.
             _vm.ItemsCodigoPaisNombre = codigoPais.GetCodigoPais().Select(x => "+" + x.dialCode + "     -" + x.Nombre + " : " + x.iso2).ToList();
 
             BindingContext = _vm;
@@ -69,10 +69,7 @@
         {
             var picker = sender as Picker;
             var selectedIndex = picker.SelectedItem;
-            string[] parts = selectedIndex.ToString().Split('+');
-            // For "+52     -Name : xx", Split('+') gives "" and "52     -Name : xx"; taking the
-            // text before the first '-' and trimming it leaves "52".
-            _vm.User.CountryCode = string.Format("{0}", parts[1].ToString().Split('-')[0]).Trim();
+            _vm.User.CountryCode = ExtraerCodigo(selectedIndex.ToString());
             _vm.SelectCodigo = selectedIndex.ToString();
         }
 
@@ -114,9 +111,8 @@
         {
             var picker = sender as Picker;
             var selectedIndex = picker.SelectedItem;
-            string[] parts = selectedIndex.ToString().Split('+');
             // Same parsing as the main dial-code picker, stored in the emergency contact's field.
-            _vm.User.CountryCodeContactoEmergencia = string.Format("{0}", parts[1].ToString().Split('-')[0]).Trim();
+            _vm.User.CountryCodeContactoEmergencia = ExtraerCodigo(selectedIndex.ToString());
             _vm.SelectedCodigoContactoEmergencia = selectedIndex.ToString();
         }
 
@@ -124,8 +120,7 @@
         {
             var picker = sender as Picker;
             var selectedIndex = picker.SelectedItem;
-            string[] parts = selectedIndex.ToString().Split('+');
-            _vm.User.CountryCodeMedicoCabecera = string.Format("{0}", parts[1].ToString().Split('-')[0]).Trim();
+            _vm.User.CountryCodeMedicoCabecera = ExtraerCodigo(selectedIndex.ToString());
             _vm.SelectedCodigoMedicoCabecera = selectedIndex.ToString();
         }
 
@@ -135,6 +130,8 @@
             // Countries to find the id used to load its states.
             var nombrePais = PaisPicker.Items[PaisPicker.SelectedIndex];
             _vm.User.Pais = nombrePais;
+            // Dial codes the user has not chosen yet are filled with this country's code.
+            PreseleccionarCodigos(nombrePais);
             var obj = _vm.Countries.FirstOrDefault(x => x.name == nombrePais).id;
             // Cleared before new states load, so a state from the old country doesn't stay on the
             // user.
@@ -154,5 +151,61 @@
             _vm.User.Estado = valueEstado;
         }
 
+        private static string ExtraerCodigo(string item)
+        {
+            // For "+52     -Name : xx", Split('+') gives "" and "52     -Name : xx"; taking the
+            // text before the first '-' and trimming it leaves "52".
+            string[] parts = item.Split('+');
+            return string.Format("{0}", parts[1].ToString().Split('-')[0]).Trim();
+        }
+
+        private static string ObtenerNombrePais(string item)
+        {
+            // The name sits between the five spaces and '-' and the last " : ", so dashes or
+            // colons inside the name are kept.
+            var inicio = item.IndexOf("     -");
+            var fin = item.LastIndexOf(" : ");
+            if (inicio < 0 || fin < inicio + 6)
+            {
+                return "";
+            }
+            return item.Substring(inicio + 6, fin - inicio - 6).Trim();
+        }
+
+        private string BuscarCodigoPorPais(string nombrePais)
+        {
+            if (_vm.ItemsCodigoPaisNombre == null || string.IsNullOrWhiteSpace(nombrePais))
+            {
+                return null;
+            }
+            return _vm.ItemsCodigoPaisNombre.FirstOrDefault(x => string.Equals(ObtenerNombrePais(x), nombrePais.Trim(), System.StringComparison.OrdinalIgnoreCase));
+        }
+
+        private void PreseleccionarCodigos(string nombrePais)
+        {
+            // Only empty codes are filled, so a code the user picked is never overwritten.
+            var item = BuscarCodigoPorPais(nombrePais);
+            if (item == null)
+            {
+                return;
+            }
+            var codigo = ExtraerCodigo(item);
+            if (string.IsNullOrWhiteSpace(_vm.User.CountryCode))
+            {
+                _vm.User.CountryCode = codigo;
+                _vm.SelectCodigo = item;
+            }
+            if (string.IsNullOrWhiteSpace(_vm.User.CountryCodeContactoEmergencia))
+            {
+                _vm.User.CountryCodeContactoEmergencia = codigo;
+                _vm.SelectedCodigoContactoEmergencia = item;
+            }
+            if (string.IsNullOrWhiteSpace(_vm.User.CountryCodeMedicoCabecera))
+            {
+                _vm.User.CountryCodeMedicoCabecera = codigo;
+                _vm.SelectedCodigoMedicoCabecera = item;
+            }
+        }
+
     }
 }
